The building choice popup eases up from below when it opens, but vanishes abruptly on close, whether the user presses X or has just swapped a card. Closing should mirror opening: the popup slides back down, then hides. The slide should be short by default and adjustable in the inspector, with zero keeping today's immediate hide. Clicks on X or on a card during the slide should do nothing, so no swap starts on a popup that is leaving. If another card is shown while it slides away, the popup should come back up and stay open.

The popup has an entrance but no exit. OnEnable puts the root at (0, -1000, 0) and tweens it to the local origin over 0.5 seconds with easeOutExpo. UpdateClose, at its other end, calls ArrangementSolt_V2 and then goes straight to gameObject.SetActive(false). The popup therefore glides in and blinks out, which looks unfinished next to the care taken over opening.

Both ways of closing meet in one spot. The header comment says that the save coroutine goes through OnClickX into UpdateClose, and the X button uses OnClickX as its name suggests. If the slide sits in UpdateClose just before the hide, it covers a plain close and a close after a swap alike. The inventory request and the land tab refresh that the header describes still come first, so the tab underneath is already up to date by the time the popup uncovers it.

I put the downward movement in its own coroutine, SlideOut, and move the body of OnEnable into SlideIn. The two then share one constant for the resting place below the screen, HIDDEN_Y, with the same -1000 that the opening uses now. SlideIn needs to be callable from somewhere other than OnEnable anyway, for the reopening case below, so the split does real work and is not only tidying.

The duration becomes a public float, m_fCloseSlideTime, defaulting to 0.3. It sits beside m_objController, which is public in the same way, so a designer can tune it in the inspector. Closing should feel quicker than opening, hence less than the opening's 0.5. At zero or below, UpdateClose skips the slide entirely and reaches SetActive(false) exactly where it does today, which gives anyone who dislikes the motion a clean way out.

Take a user who presses X with the popup at rest. Under the present lines the root is still at (0, 0, 0) when SetActive(false) runs, so the whole panel disappears from mid-screen. Under the new ones the root starts from (0, 0, 0), accelerates towards (0, -1000, 0) for 0.3 seconds, and only then is the object deactivated. At 60 frames a second that is roughly 18 frames of movement.

Now take a user who presses X a tenth of a second after opening, while the entrance tween is still running. SlideOut stops that tween and moves from wherever the root happens to be, so there is no jump back to the origin and no pair of tweens pulling in opposite directions. That is the same stop-then-move sequence that the opening already relies on, so I am not asking anything new of iTween.

The slide opens a window that barely exists today: the popup is on its way out but still active and clickable. A second X would start another UpdateClose. A click on a card is worse, because OnClickedEquip builds a new deck list and hands it to a save, and that save probably runs as a coroutine on this very object, so hiding the popup would cut it off halfway. A flag, m_bSlidingOut, makes both handlers return early while the slide runs.

I considered raising that flag as soon as X is pressed, which would also cover the wait for the inventory. I decided against it. If that request ever failed partway, the flag would stay raised and the popup would ignore every later click, whereas today a second press can at least try again. Raising it only when the movement starts keeps the blocked period short and bounded by the slide time.

The consequence is that two closes can overlap if X is pressed twice during the request. The first to finish its work starts the slide. The second arrives, finds m_bSlidingOut already true and stops there, leaving the first one to hide the popup. Without that check the second would restart the tween from its current position, and the first would hide the popup before it was all the way down.

There is a related overlap with saving. If the user clicks a card and then X before the save completes, the save's own call to OnClickX may land during the slide and be ignored. I accept that: the popup is already leaving, and a fresh inventory request begun at that moment would most likely be cut short by the hide. Blocking X for the length of a save is a separate decision that I leave alone.

Reopening matters as well. A caller might choose another card and call SetData while the last close is still sliding. OnEnable does not fire then, because the object never went inactive, so without care the new card would ride off the screen. SetData therefore calls SlideIn when the flag is up. That clears the flag and replays the entrance, and UpdateClose sees the cleared flag after the slide and leaves the popup active.

This is why SlideOut counts Time.deltaTime frame by frame and does not use a single WaitForSeconds. With one long wait, a cancelled close would sleep on for the rest of its time, and if the user closed again meanwhile it could wake to a raised flag and hide the popup early. Polling lets a cancelled close notice on its next frame. An iTween completion callback would be another option, but it ties the hide to a method looked up by a string name. Scaled time suits the opening tween, which as far as I know also uses it by default, so a paused game should affect both directions alike.

The flag also has to survive interruption. If something else deactivates the popup mid-slide, the coroutine stops and never reaches its end. An OnDisable that clears the flag covers this and the ordinary hide together, so the next opening always begins clickable. If it is a parent that gets switched off during those 0.3 seconds, the popup's own active state stays on and it would slide in again along with the parent. That seems rare enough to live with, though it is worth checking how the surrounding screen is torn down.

A play mode test should pin down a few things. After OnClickX with the default time, the object is still active shortly afterwards and inactive once the slide has run. With the time at zero, it goes inactive without the root leaving the origin. A call to OnClickedEquip during the slide starts no save. SetData during the slide leaves the popup active with the root back at the origin, and a later OnClickX still closes it. Finally, deactivating the object halfway and activating it again gives a popup that responds to X.

@@ -3,7 +3,9 @@
  * swap out, saves the new deck and closes. Awake caches the child widgets, and SetData then fills
  * the frames. OnClickedEquip builds the new deck list and hands it to UpdateSaveBuildingDeck. That
  * coroutine sets m_bUpdateInfo and goes through OnClickX into UpdateClose, which re-requests the
- * inventory, refreshes the land tab on m_objController and hides the popup.
+ * inventory, refreshes the land tab on m_objController, slides the popup down and hides it. Closing
+ * without a save ends in the same slide. Clicks are ignored while it runs, and a SetData call during
+ * it brings the popup back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public GameObject m_objController = null;
 
+    /// <summary>
+    /// Seconds the popup takes to slide down before it is hidden. Zero or less hides it at once.
+    /// </summary>
+    public float m_fCloseSlideTime = 0.3f;
+
     UILabel m_lbTitle = null;
     UILabel m_lbBottom = null;
 
@@ -26,7 +33,17 @@
 
     MB_NATION m_emNation;
 
+    /// <summary>
+    /// Local y of the root while the popup is out of view, below the screen.
+    /// </summary>
+    const float HIDDEN_Y = -1000f;
+
     bool m_bUpdateInfo = false;
+
+    /// <summary>
+    /// True only while the closing slide runs. Clicks are ignored during that time.
+    /// </summary>
+    bool m_bSlidingOut = false;
 
     Transform m_root = null;
 
@@ -62,18 +79,58 @@
     
     void OnEnable()
     {
+        SlideIn();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops UpdateClose, so a slide cut short must not leave the clicks blocked.
+        m_bSlidingOut = false;
+    }
+
+    /// <summary>
+    /// Brings the popup up from below, on opening or when SetData interrupts a closing slide.
+    /// </summary>
+    void SlideIn()
+    {
+        m_bSlidingOut = false;
+
         if(m_root != null) {
             // Stopping any running tween first lets a reopened popup restart its slide cleanly.
             iTween.Stop(m_root.gameObject);
 
-            // Starts 1000 units below and eases up to the local origin over 0.5 seconds.
-            m_root.transform.localPosition = new Vector3(0f, -1000f, 0f);
+            // Starts at HIDDEN_Y and eases up to the local origin over 0.5 seconds.
+            m_root.transform.localPosition = new Vector3(0f, HIDDEN_Y, 0f);
             iTween.MoveTo(m_root.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         }
     }
 
+    /// <summary>
+    /// Moves the popup down out of view. Ends early if m_bSlidingOut is cleared meanwhile.
+    /// </summary>
+    IEnumerator SlideOut()
+    {
+        m_bSlidingOut = true;
+
+        // The popup may still be sliding in, so this starts from wherever the root is now.
+        iTween.Stop(m_root.gameObject);
+        iTween.MoveTo(m_root.gameObject, iTween.Hash("position", new Vector3(0f, HIDDEN_Y, 0f), "time", m_fCloseSlideTime, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+
+        // Checked every frame, so that a cancelled close ends before another one can begin.
+        float elapsed = 0f;
+        while(m_bSlidingOut == true && elapsed < m_fCloseSlideTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public void SetData(MBInfoCard selectCard)
     {
+        // OnEnable does not run if the popup is still sliding out, so bring it back up here.
+        if(m_bSlidingOut == true) {
+            SlideIn();
+        }
+
         m_choiceCardFrame.SetCard(selectCard, 120);
 
         m_emNation = selectCard.nationCode;
@@ -122,11 +179,30 @@
         }
         
         MBUtilBuilding.ArrangementSolt_V2();
+
+        // Another close got here first. It hides the popup when its slide ends.
+        if(m_bSlidingOut == true) {
+            yield break;
+        }
+
+        if(m_fCloseSlideTime > 0f) {
+            yield return StartCoroutine(SlideOut());
+
+            // SetData showed another card during the slide, so the popup stays open.
+            if(m_bSlidingOut == false) {
+                yield break;
+            }
+        }
+
         gameObject.SetActive(false);
     }
 
     public void OnClickX()
     {
+        if(m_bSlidingOut == true) {
+            return;
+        }
+
         StartCoroutine(UpdateClose());
     }
 
@@ -142,6 +218,11 @@
 
     public void OnClickedEquip(GameObject frame)
     {
+        // A save started now would be cut off when the slide ends and the popup is hidden.
+        if(m_bSlidingOut == true) {
+            return;
+        }
+
         MBCardFrame2 refreshCardFrame = MBUtil.GetComponent<MBCardFrame2>(frame);
         
         if(refreshCardFrame != null) {
